The "Copy to clipboard" choice on the file-written dialog only puts the file itself on the clipboard. That works when pasting into a file browser or as a mail attachment. Pasting into a text editor, a spreadsheet cell or a plain text field probably yields nothing, so users have to open the file and copy its contents by hand. The copy should also carry text. For a plain-text export of reasonable size, that text should be the file's contents, and a .csv export should paste into a spreadsheet as cells. For any other file, the text should be its path. A clipboard briefly held by another program should not make the copy fail at once.

The dialog is shown after an export or a template has been written. When the caller sets IsExportCopyOpt, which the export path does, a "Copy to clipboard" button appears. Its handler, btnCopy_Click, calls Clipboard.SetFileDropList with a one-item StringCollection holding sFilePath and then closes. Any exception is shown in a message box and passed to oTools.ErrorLog, and the dialog stays open.

A file-drop list is the only format that puts on the clipboard. Shells and mail clients understand it. Most other paste targets only look for text, and they find none. For the typical export, a .csv or .txt file, the obvious thing a user wants to do next is paste the data somewhere, and today that silently does nothing. The path is shown in txtFilePath, which is read-only but selectable, so the user can get the path by hand. The contents can only be had by opening the file. The fix belongs in the copy action itself, because that is the one place in this dialog that decides what goes on the clipboard.

I want the clipboard to carry several formats at once. The file-drop list stays exactly as it is, so nothing that works today stops working. Next to it goes Unicode text. For a text export, that text is the file's contents. For anything else, it is the path. A .csv file also gets the comma-separated-values clipboard format, which spreadsheets probably use to split the data into cells instead of dropping each line into one column. The paste target then picks the richest format it understands.

A single DataObject holding all of these is the natural vehicle. Calling Clipboard.SetFileDropList and then Clipboard.SetText one after the other would not work, because each call replaces the whole clipboard content. So I build the data in a small helper, BuildClipboardData, and hand it to Clipboard.SetDataObject with copy set to true, so the data survives the application closing. That overload also takes a retry count and a delay. The system clipboard is a shared resource that another process can hold open for a moment, and the current single attempt then surfaces an external exception to the user. Five retries 100 ms apart are cheap and cover the usual short lock. Both numbers go into named constants next to the other fields.

Which files count as text is decided by extension. I use a short list of formats that an export plausibly produces as plain text: .csv, .txt, .tab, .tsv, .xml, .htm and .html. The comparison ignores case, because Windows paths do. Sniffing bytes to guess whether a file is text would be fragile and slower. The extension is what the export code chose anyway, so it is the honest signal.

Size needs a cap. Reading a very large export fully into memory and pushing it through the clipboard would make the button hang and would bloat every application that later asks for the text. I limit the contents to 4 MB, measured through FileInfo.Length before anything is read. A larger text file falls back to the path, as a non-text file does. The same FileInfo check also guards the cases where the file no longer exists or is empty. DataObject.SetText rejects an empty string, so an empty file must not reach it. Both cases fall back to the path, and the contents reader returns null for them. If the decoded content turns out to be empty, the reader returns null as well.

Encoding is the subtle part. Files written with a byte order mark should be decoded by that mark. Without one, I read them in the system code page through Encoding.Default, with BOM detection switched on in the StreamReader. On the .NET Framework that this Windows Forms code probably targets, Encoding.Default is the ANSI code page, which is also what older export code most likely writes. That still has to be checked against the exporters, though a BOM would override it in any case. The CSV clipboard format is read by spreadsheets as a byte stream rather than as a managed string. Handing DataObject a plain string for a custom format would probably get it serialized in a form no other program reads. So I put a MemoryStream with the content's bytes in Encoding.Default under DataFormats.CommaSeparatedValue. That stream needs a System.IO import, and Encoding needs System.Text.

Two examples make the difference concrete. With sFilePath "C:\Exports\wbs.csv" at 2 KB, the current code leaves only a file-drop list of that one path on the clipboard. The new code leaves the same file-drop list, the file's text as Unicode text, and the same text as a CSV stream. With sFilePath "C:\Exports\wbs.xlsx", the current code again leaves only the file-drop list. The new code adds the text "C:\Exports\wbs.xlsx", because .xlsx is not on the text list. A .txt export of 6 MB gets the file-drop list plus its path as text, because it is above the cap.

Errors keep their present treatment. Anything thrown while building the data or setting the clipboard still lands in the existing catch. That covers an unreadable file, an illegal character in the path rejected by Path.GetExtension, or a clipboard still locked after the retries. The user sees ex.Message, the error is logged through oTools.ErrorLog, and the dialog stays open. On success the dialog still closes.

Nothing visible to callers changes. The constructor, IsExportCopyOpt, the button text and the default-button logic stay as they are. Both call sites construct the dialog the same way and get the same buttons. Only what the clipboard holds after a copy is different. The doc comments on the class, on IsExportCopyOpt and on btnCopy_Click describe the copy as putting the file on the clipboard. I extend them to say that text goes with it, so they do not become misleading.

I keep the new helpers private and static where they can be. ReadTextContents depends only on its argument and the two new constants. BuildClipboardData reads sFilePath and returns a fully populated DataObject without touching the clipboard. That split keeps the clipboard call in one line inside the existing try block, and it lets the data be inspected without a live clipboard.

A test should pin down several things, all through BuildClipboardData. A small .csv file produces FileDrop, UnicodeText equal to the file's text, and a CommaSeparatedValue stream. A .CSV file in upper case behaves identically. An empty .txt file and a missing .txt file both produce the path as text. A text file just over 4 MB produces the path as text, and one just under produces its contents. A UTF-8 file with a BOM decodes its non-ASCII characters correctly. A non-text extension yields the file-drop list plus the path. Every variant must still contain the file-drop list with exactly sFilePath, since that is what the button does today.

One thing I deliberately leave alone is the dialog's layout and the OpenFile and OpenFolder paths. They have nothing to do with what ends up on the clipboard, and changing them would widen a change whose single purpose is making the copy useful in more paste targets.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -8,13 +10,28 @@
     /// Shown once a file has been written (an export or a template, frmImportWizard.ExportPageEvents.cs:267-323,
     /// WBSTools.ExportAndTemplate.cs:586-650): names the file and offers to open it, to open its folder or just to
     /// close; with IsExportCopyOpt, the mode of the setting "copy to clipboard", it also offers to
-    /// put the file on the clipboard (WBSTools.ExportAndTemplate.cs:586-591).
+    /// put the file on the clipboard, together with text: the contents of a text export, or else its
+    /// path (WBSTools.ExportAndTemplate.cs:586-591).
     /// </summary>
     public class frmCopyComplete : Form
     {
         private Shared.Tools oTools;
         private string sFilePath;
         private bool bIsExportCopyOpt = false;
+
+        /// <summary>
+        /// Extensions of exports that are plain text and go on the clipboard with their contents.
+        /// </summary>
+        private static readonly string[] asTextExtensions = { ".csv", ".txt", ".tab", ".tsv", ".xml", ".htm", ".html" };
+
+        /// <summary>
+        /// Largest text export, in bytes, whose contents are put on the clipboard; a larger file goes
+        /// on it with its path as text only.
+        /// </summary>
+        private const long lMaxClipboardTextBytes = 4 * 1024 * 1024;
+
+        private const int iClipboardRetries = 5;
+        private const int iClipboardRetryDelay = 100;
         private Label lblMessage;
         private TextBox txtFilePath;
         private Button btnOpenFile;
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// True when the dialog also offers to copy the file to the clipboard.
+        /// True when the dialog also offers to copy the file, with its contents or its path as text,
+        /// to the clipboard.
         /// </summary>
         public bool IsExportCopyOpt
         {
@@ -122,13 +140,15 @@
         }
 
         /// <summary>
-        /// Puts the file on the clipboard, to be pasted as a file elsewhere, and closes.
+        /// Puts the file on the clipboard, to be pasted as a file elsewhere, and with it text: the
+        /// contents of a text export (also as comma separated values for a .csv file) or else the
+        /// path. Retries briefly while another program holds the clipboard, and closes when done.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             try
             {
-                Clipboard.SetFileDropList(new StringCollection { sFilePath });
+                Clipboard.SetDataObject(BuildClipboardData(), true, iClipboardRetries, iClipboardRetryDelay);
                 Close();
             }
             catch (Exception ex)
@@ -143,5 +163,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The data put on the clipboard for the file: always the file itself, and as text either
+        /// its contents, for a text export small enough to read, or its path.
+        /// </summary>
+        private DataObject BuildClipboardData()
+        {
+            DataObject oData = new DataObject();
+            oData.SetFileDropList(new StringCollection { sFilePath });
+
+            string sContents = ReadTextContents(sFilePath);
+            if (sContents == null)
+            {
+                oData.SetText(sFilePath, TextDataFormat.UnicodeText);
+                return oData;
+            }
+
+            oData.SetText(sContents, TextDataFormat.UnicodeText);
+            if (string.Equals(Path.GetExtension(sFilePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                oData.SetData(DataFormats.CommaSeparatedValue, new MemoryStream(Encoding.Default.GetBytes(sContents)));
+            return oData;
+        }
+
+        /// <summary>
+        /// The contents of vsPath when it is a text export that exists, is not empty and is no larger
+        /// than lMaxClipboardTextBytes; null otherwise. Text without a byte order mark is read in the
+        /// system code page.
+        /// </summary>
+        private static string ReadTextContents(string vsPath)
+        {
+            string sExtension = Path.GetExtension(vsPath);
+            if (Array.FindIndex(asTextExtensions, s => string.Equals(s, sExtension, StringComparison.OrdinalIgnoreCase)) < 0)
+                return null;
+
+            FileInfo oInfo = new FileInfo(vsPath);
+            if (!oInfo.Exists || oInfo.Length == 0 || oInfo.Length > lMaxClipboardTextBytes)
+                return null;
+
+            using (StreamReader oReader = new StreamReader(vsPath, Encoding.Default, true))
+            {
+                string sContents = oReader.ReadToEnd();
+                return sContents.Length == 0 ? null : sContents;
+            }
+        }
     }
 }
